The portal's motion and fade should not depend on the player's frame rate. Today the overlay gains a fixed amount of alpha every frame, so the fade is slow on weak machines and nearly instant on fast ones. The floating player steps past its target height and back instead of settling, and each float cycle starts late by whatever the last frame overran. Make all three follow elapsed time. Values already tuned in scenes should keep their present look at 60 frames per second, and no setting should change position in the list. It is fine for the fade to stand still while game time is stopped.

The portal has three moving parts once it is triggered: the height the player is pulled toward, the step that pulls the player there, and the overlay's alpha. Each is tied to frames in its own way, so the same portal looks different on different machines. I want to treat them as one problem, because fixing only the fade would still leave a jittering player underneath it.

The fade is the plainest case. DoneM adds FloatVals[7].ParamValue to GuiColorer.a on every frame while alpha is below 1, and time does not enter into it. With a step of 0.02 that is 50 frames: about 0.83 seconds at 60 frames per second, about 1.67 seconds at 30, and about 0.35 seconds at 144. The scene change waits for alpha to reach 1, so its timing shifts along with the fade.

The obvious repair is to multiply by Time.deltaTime, but doing only that would silently turn a per-frame number into a per-second one. A stored 0.02 would then need 50 seconds to cover the screen. The values sit in a public list that is probably filled in per scene, so I must not reinterpret them. Instead I fix a reference rate of 60 frames per second and scale the step by the frame's length against it. At 60 the step stays 0.02. At 30 it is 0.04, and at 144 about 0.0083, and all of them finish in about 0.83 seconds.

The 60 is a choice, not something the code states. It is the usual display rate and the most likely one for the existing numbers to have been tuned at, so it is the least surprising anchor. I keep it as a named constant with a comment rather than another slot in the list, since a new slot would need every existing scene to supply a value.

I also cap alpha at 1. The plain addition can go above it: a step of 0.03 passes 0.99 and lands on 1.02. With larger steps on slow frames the excess would grow, and anything else fed from alpha would probably prefer a clean range. The two-branch shape stays, so the frame that reaches 1 still only sets alpha, and the following frame takes the else branch. That leaves a chance for the fully opaque overlay to be drawn before the scene goes.

One consequence follows from using Time.deltaTime: with time scale at zero the fade now stops, where the fixed step kept going. I think that is right, since the float step already uses the same clock and would be frozen too. It is still a visible difference, so it belongs in the description of the work.

Next is the pull toward the target. TranslateToPos compares y values and moves by Speed * Time.deltaTime up or down, whatever distance is left. Take a speed of 2 at 60 frames per second, a step of about 0.033, with the player 0.01 below the target. The present code moves up the whole 0.033 and ends about 0.023 above. On the next frame, if the target has not moved, it comes back down to 0.01 below. It only rests on exact equality, and the size of the shake grows with the frame length.

Limiting the signed gap to plus or minus one step solves that. In the same example the player moves 0.01, lands on the target and then has no gap left to cover. When the target is further away than a step the clamp returns the full step, so travel speed is unchanged. I keep Translate with Vector3.up instead of assigning the position, because Translate works in the object's own space and I see no reason to alter that. The x and z of the target go on being ignored.

The third part is the curve period. FloatValuer writes the current Time.time into FloatVals[5], adds the period for FloatVals[6], waits, and starts itself again. The wait ends on the first frame at or after the deadline, and that frame's time becomes the new start. The overrun is never given back, so every cycle is stretched by a fraction of a frame and the error adds up.

A coarse example shows it: a period of 1 second and frames 0.3 seconds apart, counting from zero. At 1.2 the present code evaluates the curve clamped to its end, then begins a new period at 1.2, so at 1.5 the phase is 0.3. On an honest clock the phase at 1.2 is 0.2 and at 1.5 it is 0.5. The cycle has become 1.2 seconds long instead of 1.

I could subtract the overrun inside the coroutine, but it would still lag when a single frame spans more than one period. Working out the period from a fixed start is simpler: divide the elapsed time by the period, round down, and multiply back. Nothing accumulates, and a long stall simply lands at the right phase. The method that does this still fills FloatVals[5] and FloatVals[6], since the list is public and those slots have a meaning. StartPortalM calls it once as well, so they hold a valid window straight after activation, as they do now. The period is also copied once at that point, which matches the way it is passed into the coroutine today.

A period of zero or less needs care, because the division would break. In that case I write the current time to both slots, and InverseLerp over an empty range gives 0, which is what such a setting effectively yields at present. A smaller point is that the exact end of the curve is no longer held for a frame at each wrap. For a curve whose ends meet this makes no difference, and for one whose ends differ the target already jumps at that point.

ActiveM and DoneM both carry the same long height expression, and I do not want to correct it twice. I give them one shared routine that works out the height and moves the player, and DoneM keeps its check that the player is active in the hierarchy. The formula itself is untouched: portal y plus the base offset plus amplitude times the curve, so a base of 1, an amplitude of 0.5 and a curve value of 0.4 still give the portal y plus 1.2. The comments that describe the self-restarting coroutine and the per-frame step have to change along with the code.

The timer that switches the portal to Done is already based on seconds, so I leave it alone. That matters because an existing scene transition test waits for the action icon and then for the Done state within a bounded run. New tests should step the same portal at two frame lengths and check that the fade takes the same time within a frame, that alpha never exceeds 1, that a player closer than one step lands on a steady target and stays there, and that the phase after several uneven frames matches elapsed time modulo the period.

@@ -2,8 +2,9 @@
  * Runs a teleport portal as a three-state machine stepped from Update. In Idle it waits for the
  * player inside the trigger to press the action input. In Active it floats the player toward a
  * curve-driven height. In Done it keeps floating while a full-screen overlay fades in and the next
- * scene loads. StartPortalM prepares the player and starts two coroutines: TeleportTimer later
- * switches to Done, and the animator's completion callback sets Fading, which drives the fade.
+ * scene loads. StartPortalM prepares the player, marks the start of the float curve and starts the
+ * TeleportTimer coroutine, which later switches to Done. The animator's completion callback sets
+ * Fading, which drives the fade. Float and fade both advance by elapsed time, not by frame count.
  * Particle rate and looped audio follow whether the player stands in the trigger.
  */
 using UnityEngine;
@@ -38,9 +39,23 @@
 	/// <summary>
 	/// Index use in this class: 0 is the delay before Done, 1 the float speed, 2 the base height
 	/// offset, 3 the curve amplitude, 4 the curve period, 5 and 6 the current period's start and
-	/// end times (written by FloatValuer), and 7 the alpha step per frame.
+	/// end times (written by RollFloatPeriodM), and 7 the alpha step per frame at FadeFrameRate.
 	/// </summary>
 	public List<FloatsBuilder> FloatVals = new List<FloatsBuilder>();
+	/// <summary>
+	/// The frame rate at which FloatVals[7] is exactly one frame's alpha step. FadeStepM scales the
+	/// step by the real frame length against it, so a step of 0.02 always fades in 50/60 of a
+	/// second.
+	/// </summary>
+	private const float FadeFrameRate = 60f;
+	/// <summary>
+	/// Time.time at which StartPortalM began the float; all curve periods are counted from here.
+	/// </summary>
+	private float FloatStart;
+	/// <summary>
+	/// Length of one curve period in seconds, copied from FloatVals[4] when the float begins.
+	/// </summary>
+	private float FloatPeriod;
 	public Texture2D Filter;
 	/// <summary>
 	/// White with alpha forced to 0 in Start, so the overlay begins invisible.
@@ -117,7 +132,7 @@
 	void DoneM(){
 		if(PlayerS.activeInHierarchy){
 			// Same float motion as ActiveM, skipped while the player is inactive in the hierarchy.
-			TranslateToPos(PlayerS, new Vector3(transform.position.x , transform.position.y + FloatVals[2].ParamValue + FloatVals[3].ParamValue * FloatCurve.Evaluate(Mathf.InverseLerp(FloatVals[5].ParamValue,FloatVals[6].ParamValue,Time.time)) , PlayerS.transform.position.z) , FloatVals[1].ParamValue);
+			FloatPlayerM();
 		}
 		// PlayerAmminator is assigned in StartPortalM, which always runs before Done can be
 		// reached. Because TeleportTimer plays "Portal Fade" as it enters Done, the callback fires
@@ -125,9 +140,10 @@
 		PlayerAmminator.AnimationCompleted = Faded;
 		if(Fading){
 			if(GuiColorer.a < 1f){
-				// Alpha grows by a fixed step each frame, so the fade speed depends on frame rate:
-				// a step of 0.02 reaches 1 after 50 frames.
-				GuiColorer.a += FloatVals[7].ParamValue;
+				// Alpha grows with elapsed time and is capped at 1, so the fade lasts equally long
+				// at any frame rate. The frame that reaches 1 only sets it; the next one takes the
+				// branch below.
+				GuiColorer.a = Mathf.Min(GuiColorer.a + FadeStepM(Time.deltaTime), 1f);
 			}else{
 				// Once the overlay is opaque, this sets the candle lifetime to 0, saves the player
 				// prefs, stores this portal's pref and the current scene as PastScene, then loads
@@ -149,23 +165,50 @@
 	void Faded(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper){
 		Fading = true;
 	}
+	
+	/// <summary>
+	/// The alpha gained over a frame of FrameTime seconds. With FloatVals[7] at 0.02, a frame of
+	/// 1/60 second gives 0.02 and a frame of 1/30 second gives 0.04.
+	/// </summary>
+	float FadeStepM(float FrameTime){
+		return FloatVals[7].ParamValue * FadeFrameRate * FrameTime;
+	}
+	
 	void ActiveM(){
-		// The target y is the portal y plus FloatVals[2], plus FloatVals[3] times the curve at the
-		// fraction of the current period. For example, a base of 1, an amplitude of 0.5 and a
-		// curve value of 0.4 give the portal y plus 1.2.
-		TranslateToPos(PlayerS, new Vector3(transform.position.x , transform.position.y + FloatVals[2].ParamValue + FloatVals[3].ParamValue * FloatCurve.Evaluate(Mathf.InverseLerp(FloatVals[5].ParamValue,FloatVals[6].ParamValue,Time.time)) , PlayerS.transform.position.z) , FloatVals[1].ParamValue);
-	}
-	
-	/// <summary>
-	/// Moves only along y, by Speed * deltaTime per frame, with no clamping. Near the target it
-	/// steps past it and back, and it stops only on an exact match.
+		FloatPlayerM();
+	}
+	
+	/// <summary>
+	/// Moves the player one frame's worth toward the float height. ActiveM and DoneM share it, so
+	/// the motion carries on unchanged when the overlay starts to fade in.
+	/// </summary>
+	void FloatPlayerM(){
+		Vector3 FloatPos = new Vector3(transform.position.x, FloatHeightM(), PlayerS.transform.position.z);
+		TranslateToPos(PlayerS, FloatPos, FloatVals[1].ParamValue);
+	}
+	
+	/// <summary>
+	/// The target y: the portal y plus FloatVals[2], plus FloatVals[3] times the curve at the
+	/// fraction of the current period. For example, a base of 1, an amplitude of 0.5 and a curve
+	/// value of 0.4 give the portal y plus 1.2.
+	/// </summary>
+	float FloatHeightM(){
+		// The period has to be brought up to date before the fraction is taken from it.
+		RollFloatPeriodM();
+		float Phase = Mathf.InverseLerp(FloatVals[5].ParamValue, FloatVals[6].ParamValue, Time.time);
+		return transform.position.y + FloatVals[2].ParamValue + FloatVals[3].ParamValue * FloatCurve.Evaluate(Phase);
+	}
+	
+	/// <summary>
+	/// Moves only along y, by at most Speed * deltaTime per frame. When the target is nearer than
+	/// that, only the remaining gap is covered, so the object lands on the target instead of
+	/// stepping past it and back.
 	/// </summary>
 	void TranslateToPos(GameObject Obj, Vector3 TargetPos, float Speed){
-		if(TargetPos.y > Obj.transform.position.y){
-			Obj.transform.Translate(Vector3.up * Speed * Time.deltaTime);
-		}else if(TargetPos.y < Obj.transform.position.y){
-			Obj.transform.Translate(Vector3.down * Speed * Time.deltaTime);
-		}
+		float Gap = TargetPos.y - Obj.transform.position.y;
+		float MaxStep = Speed * Time.deltaTime;
+		// A negative result moves the object down.
+		Obj.transform.Translate(Vector3.up * Mathf.Clamp(Gap, -MaxStep, MaxStep));
 	}
 	
 	void IdleM(){
@@ -203,23 +246,33 @@
 		}
 		PlayerS.rigidbody.useGravity = false;
 		PlayerAmminator.Play("Portal Rise");
-		// StartPortalM runs only from Idle and leaves Idle at once, so each coroutine starts once
-		// per activation.
-		StartCoroutine(FloatValuer(FloatVals[4].ParamValue));
+		// The float clock starts here, and the period is read only once. Rolling it right away
+		// gives FloatVals[5] and [6] a valid period before the first ActiveM.
+		FloatStart = Time.time;
+		FloatPeriod = FloatVals[4].ParamValue;
+		RollFloatPeriodM();
+		// StartPortalM runs only from Idle and leaves Idle at once, so the timer starts once per
+		// activation.
 		StartCoroutine(TeleportTimer());
 		Trackingtong.ActionIconEnabler(ActionIcon, false);
 		CurrState = PortalStates.Active;
 	}
 	
 	/// <summary>
-	/// Restarts itself every Timer seconds and rolls FloatVals[5] and [6] forward, so the curve
-	/// input repeats from 0 to 1 for as long as this object lives.
-	/// </summary>
-	IEnumerator FloatValuer(float Timer){
-		FloatVals[5].ParamValue = Time.time;
-		FloatVals[6].ParamValue = FloatVals[5].ParamValue + Timer;
-		yield return new WaitForSeconds(Timer);
-		StartCoroutine(FloatValuer(Timer));
+	/// Sets FloatVals[5] and [6] to the start and end of the curve period that Time.time falls in.
+	/// Periods are counted from FloatStart, so a late frame lands part-way into the next period
+	/// and does not push it back. With a period of 1, a frame 1.2 seconds after the start is at
+	/// fraction 0.2.
+	/// </summary>
+	void RollFloatPeriodM(){
+		// Without a positive period both ends are the current time, which holds the curve at 0.
+		float PeriodStart = Time.time;
+		if(FloatPeriod > 0f){
+			float PeriodsDone = Mathf.Floor((Time.time - FloatStart) / FloatPeriod);
+			PeriodStart = FloatStart + PeriodsDone * FloatPeriod;
+		}
+		FloatVals[5].ParamValue = PeriodStart;
+		FloatVals[6].ParamValue = PeriodStart + Mathf.Max(FloatPeriod, 0f);
 	}
 	
 	IEnumerator TeleportTimer(){
